A recording in the track recorder window runs until someone stops it. If the user walks away, it goes on for as long as frames arrive, and the resulting video is far longer than anyone wanted. Let whoever sets up the window in the inspector choose a maximum recording length in minutes. When that length is reached, the recording should end just as if the user had stopped it. The timer should warn beforehand by counting down the last seconds, with an adjustable warning period. With no maximum chosen, which is the default, nothing should change.

The timer is the only part of this class that knows how long a recording has lasted, and it does nothing with that knowledge except print it. The RecordTime setter stores the value, splits it into two numbers and writes them to timerElement. No comparison is made with any maximum, so the recording ends only when something calls StopRecord. For an unattended recording that means it simply goes on.

The natural home for a limit is this view. It owns isRecording, it raises OnStop, and the header comment says the presenter writes RecordTime on each recorded frame. Both the measurement and the stop action are already here, so neither ITrackingViewRecorder nor the presenter has to learn anything new. To the presenter, a stop at the limit is one more OnStop.

I measure against RecordTime rather than starting a separate wall-clock timer in a coroutine. A coroutine that waits a fixed number of seconds would count time in which no frame is recorded, and it would need cancelling whenever the user stops early. RecordTime is what the user sees in the label and, probably, what the length of the video follows. The consequence is that if frames stop arriving, the limit waits too, which seems right for a limit on recorded length.

The obvious shortcut is to call StopRecord straight from the setter, and I do not want that. The write comes from the presenter while it is dealing with a frame, so OnStop would reach the presenter in the middle of its own work. It probably tears down recording state in that handler, and whether it tolerates this would have to be checked. Instead the setter only sets stopAtLimit, and Update does the stopping. The cost is that a frame or so may be recorded past the limit, which nobody will notice on a limit given in minutes.

The flag needs a firm rule, otherwise a leftover one could end the next recording at once. It is set only while isRecording is true, and StopRecord clears it right after setting isRecording to false. So if the user presses stop between the write that reaches the limit and the following Update, the flag is already gone by the time Update looks. If the presenter writes RecordTime once more while handling OnStop, isRecording is already false and the flag stays clear.

Stopping without warning would be unpleasant for someone in the middle of a demonstration, so the timer switches to the time left shortly before the end. A leading minus marks the countdown. I prefer that to a word such as "left", because a word would need a localized text and more room in the label, while the minus keeps the familiar two-number shape. How early the countdown starts is a second inspector field, limitWarningSeconds, with 30 as its default.

Take a limit of 5 minutes, which is 300 seconds, and the default warning. At 260 seconds there are 40 left, so the label reads "04:20", the same as today. At 285.2 seconds the present setter writes "04:45". The new code finds about 14.8 seconds left, rounds up to 15 and writes "-00:15". Rounding up matters because truncation would show zero for most of the last second, while the recording is still running.

At 300.02 seconds the present code writes "05:00" and the recording carries on. With the limit, the time left is clamped to zero, the label reads "-00:00" and stopAtLimit becomes true. The next Update calls StopRecord, which raises OnStop, activates borderAnimation and refreshes the controls exactly as a manual stop does. The clamp keeps a late frame from producing a negative time inside the formatter, which would print a second minus sign.

The comparison for the countdown is strict: the time left has to be below limitWarningSeconds. At exactly 270 seconds the label still reads "04:30", and the first write after that shows "-00:30", thanks to the rounding up. Strictness also makes zero a clean way to turn the countdown off, because the clamped time left can never be below zero. A warning longer than the limit just means the countdown runs from the first frame.

Once StopRecord has run, the last text would still be something like "-00:00", and it could reappear briefly when the timer comes back for the next recording. So StopRecord redraws the label after isRecording turns false, which brings back the elapsed time, "05:00" in the example. I do this only when a limit is set. Without one no countdown can have been shown, and the label should stay exactly as the last write left it.

To draw the label from two places I split the setter. UpdateTimerLabel decides between elapsed time and time left, and FormatTime turns seconds into text with the existing rule of minutes and seconds, or hours and minutes from one hour on. Its summary comment, with the 75 and 3725 second examples, moves along with the rule it describes. RecordTime gets a new comment, since a write can now do more than change text. I leave the format alone, so 3725 seconds outside a countdown still gives "01:02".

For existing setups the default matters most. maxRecordMinutes starts at 0, and zero or any negative number means no limit, so HasRecordLimit is false. In that case the setter writes the same text as before, stopAtLimit is never set and Update only tests a false flag. The screen logic that sets Visible on the recorder singleton needs no change, because no public member changes its name or type. Scenes and prefabs saved without the new fields should simply take the defaults.

The one thing to confirm in the scene is that this component's game object stays active while recording, since Update does not run otherwise. The class already starts a coroutine on itself to re-enable hover on the record button, which also needs an active object, so I expect this to hold. I use whole minutes for the limit because nobody needs finer control there, and whole seconds for the warning for the same reason.

A test should pin down four things. With a 5 minute limit, writing 260, 285.2 and 300.02 while recording gives "04:20", "-00:15" and "-00:00", and OnStop fires once, on the following Update and not during the write. After that stop the label reads "05:00". A manual stop before that Update raises OnStop only once, and a recording started afterwards is not cut short. With the limit at 0, writing 75 gives "01:15", and no value, however large, raises OnStop.

@@ -5,7 +5,8 @@
  * isRecording and raise OnRecord, OnStop or OnClose for the presenter. The presenter writes
  * RecordTime on each recorded frame and calls RefreshUI when its saving state changes. RefreshUI
  * works out every control's enabled and blocked state from recording, saving and project
- * permissions.
+ * permissions. An optional time limit, set in the inspector, ends a recording by itself, and the
+ * timer counts down the last seconds before that stop.
  */
 using aux;
 using iGUI;
@@ -36,6 +37,17 @@
 
     [SerializeField] private Element            timerElement;
 
+    /// <summary>
+    /// Longest recording in minutes. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int                maxRecordMinutes = 0;
+
+    /// <summary>
+    /// How many seconds before the limit the timer starts to show the time left instead of the
+    /// elapsed time. Zero or less means no countdown.
+    /// </summary>
+    [SerializeField] private int                limitWarningSeconds = 30;
+
     public HighlighterAnimation                 borderAnimation;
 
     public ToggleButton                         microphoneButton;
@@ -52,14 +64,24 @@
 
     private bool isRecording;
 
+    /// <summary>
+    /// Set when the recorded time reaches the limit; Update then stops the recording. It is only
+    /// ever true while isRecording is true.
+    /// </summary>
+    private bool stopAtLimit;
+
+    private bool HasRecordLimit => maxRecordMinutes > 0;
+
+    private double RecordLimitSeconds => maxRecordMinutes * 60.0;
+
     private void OnEnable()
     {
         microphoneController.Activate();
     }
 
     /// <summary>
-    /// Shows minutes:seconds, or hours:minutes from one hour on. For example, 75 s gives "01:15"
-    /// and 3725 s (1 h 2 min 5 s) gives "01:02".
+    /// Recorded time in seconds. Every write updates the timer label. When a limit is set, the
+    /// write that reaches it also asks for a stop.
     /// </summary>
     public double RecordTime
     {
@@ -67,11 +89,46 @@
         set
         {
             recordTime = value;
-            var ts = TimeSpan.FromSeconds(value);
-            var t0 = ts.Hours > 0 ? ts.Hours : ts.Minutes;
-            var t1 = ts.Hours > 0 ? ts.Minutes : ts.Seconds;
-            timerElement.label.text = $"{t0:00}:{t1:00}";
-        }
+            UpdateTimerLabel();
+
+            // The presenter writes this value while it handles a frame, so the stop waits for
+            // Update and OnStop is not raised from inside this setter.
+            if (isRecording && HasRecordLimit && value >= RecordLimitSeconds)
+                stopAtLimit = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the elapsed time, or the time left with a leading minus during the last
+    /// limitWarningSeconds before the limit. With a limit of 5 minutes and a warning of 30 s,
+    /// 260 s gives "04:20" and 285.2 s gives "-00:15".
+    /// </summary>
+    private void UpdateTimerLabel()
+    {
+        if (isRecording && HasRecordLimit)
+        {
+            var left = Math.Max(0.0, RecordLimitSeconds - recordTime);
+            if (left < limitWarningSeconds)
+            {
+                // Rounded up, so that the label does not show zero before the limit is reached.
+                timerElement.label.text = "-" + FormatTime(Math.Ceiling(left));
+                return;
+            }
+        }
+
+        timerElement.label.text = FormatTime(recordTime);
+    }
+
+    /// <summary>
+    /// Gives minutes:seconds, or hours:minutes from one hour on. For example, 75 s gives "01:15"
+    /// and 3725 s (1 h 2 min 5 s) gives "01:02".
+    /// </summary>
+    private static string FormatTime(double seconds)
+    {
+        var ts = TimeSpan.FromSeconds(seconds);
+        var t0 = ts.Hours > 0 ? ts.Hours : ts.Minutes;
+        var t1 = ts.Hours > 0 ? ts.Minutes : ts.Seconds;
+        return $"{t0:00}:{t1:00}";
     }
     
     private void Awake()
@@ -286,6 +343,15 @@
         recordElement.ignoreMouseOver = false;
     }
 
+    /// <summary>
+    /// Ends a recording that has reached the time limit, in the same way as a manual stop.
+    /// </summary>
+    private void Update()
+    {
+        if (stopAtLimit)
+            StopRecord();
+    }
+
     public bool IsSaving { get; set; }
 
     private void StartRecord()
@@ -304,6 +370,12 @@
             return;
         
         isRecording = false;
+        stopAtLimit = false;
+
+        // The countdown ends with the recording, so the label goes back to the elapsed time.
+        if (HasRecordLimit)
+            UpdateTimerLabel();
+
         OnStop.Invoke();
         borderAnimation.Active = true;
         RefreshUI();
